The sprite-sheet animation keeps poor time and can only play full grids. Each update adds just the Milliseconds part of the elapsed time, so a pause of over a second is mostly lost. The counter is also reset to zero, which drops any surplus: with 16 ms updates the sprite steps every 48 ms, not every 40. The 40 ms frame time is fixed, and every whole cell of the texture is always played. A sheet whose last row is only partly filled therefore flashes empty cells. I want steady, accurate timing, a choosable frame time and frame count, and existing callers to keep working unchanged.

Right now ImageAnim.Update adds gameTime.ElapsedGameTime.Milliseconds to tiempoanim. It advances a cell once that total goes over 40, then sets tiempoanim back to 0. Milliseconds is only the millisecond component of the TimeSpan, not the whole span. An update that covers 1200 ms adds 200, and the animation moves one cell where it should have moved thirty. The reset to 0 is the second problem. Whatever went past 40 is thrown away, so the real frame time depends on the update rate. At 16 ms per update the total goes 16, 32, 48, and the sprite steps every 48 ms. That is 20% slower than the 40 the code says.

The fix for timing is to add TotalMilliseconds and to subtract one frame's duration instead of zeroing. I will do this in a loop, so a long gap gives as many steps as it covers. With 16 ms updates and 40 ms frames, the total reaches 48, steps, and keeps 8. Then it goes 24, 40, steps with 0 kept, then 16, 32, 48 again. Steps land at 48, 80, 128, 160 ms, which averages 40. The 1200 ms gap gives exactly thirty steps with nothing left over. I use a greater-or-equal test, not the old strict greater-than. Otherwise an exact 40 ms update would wait a further frame, and the cadence would again run slow by one update.

The frame time being fixed at 40 is the next gap. So is the frame count being the whole grid. The old wrap rules compare saltosx against Imagen.Width / rect.Width - 1 and saltosy against the same for height, so every whole cell is played. Many sheets leave the tail of the last row empty, and those blank cells would show as a flicker. I want a second constructor that takes the frame time in milliseconds and a frame count. A count of 0, or one that does not fit the sheet, means every whole cell, as now. The existing two-argument constructor chains to it with 40 and 0. LoadingScreen builds its loading spinner with new ImageAnim(pgif, new Rectangle(0,0,76,76)), so that call still compiles and plays every cell of its sheet. The one change it sees is the more accurate cadence, which is the point of the task.

Once a frame count can end partway along a row, two separate counters with their own wrap rules get awkward. I could keep saltosx and saltosy and add a third check for "last row and past the count". A single frameActual index that wraps modulo the total is simpler. saltosx and saltosy are then derived from it as index modulo columns and index divided by columns. Draw already builds its source rectangle from saltosx and saltosy, so it needs no change. The fields keep their meaning, and I only set them from the index after stepping.

Column and row counts go into small private helpers, and I apply Math.Max(1, ...) to each. That needs a using System line. The floor matters for a frame larger than the texture. The old code computes Imagen.Width / rect.Width - 1 as -1 in that case. Every step then resets both counters, and it keeps drawing the top-left cell. A plain division would instead give zero columns, and the modulo would throw. With the floor of one, that case still draws cell (0, 0), which matches today. The integer division still ignores leftover pixels that do not make a whole frame. I will keep the comment that says so, moved next to the helper that now does the division.

A frame time of zero or less would make the subtraction loop spin forever. So the new constructor falls back to 40 for such values. That is also what the old constructor has always used, so the fallback does not invent a new default. A negative frame count falls into the "not set" branch and plays every cell, the same as 0.

The header comment says frames wrap after the last row and that Update uses elapsed time. Both need rewording. Frames now wrap after the last played frame. The header should say a smaller frame count is allowed and that leftover time is kept. The inline comments that describe the 16, 32, 48 sequence and the reset also become false, so I will rewrite them to describe the carried remainder.

GetWidth and GetHeight still report one frame from rect, and nothing about Position or drawing alpha changes. The test project already pulls the single ImageAnim out of the menu entries. A test there should pin three things. First, steady 16 ms updates advance the frame on average every 40 ms. Second, one long update advances several frames. Third, a frame count below the grid size wraps back to cell (0, 0) after the last counted frame. I would also test that a rect wider than the texture stays on the first cell without throwing.

@@ -1,9 +1,12 @@
 /*
  * Plays a sprite sheet of equal-sized frames whose size comes from rect. Frames step left to
- * right, then move down a row, and wrap to the top-left cell after the last row. Update advances
- * the frame from elapsed time, and Draw copies the current cell. Width and height report one
- * frame, not the whole texture.
+ * right, then move down a row, and wrap to the top-left cell after the last frame. The last frame
+ * is the last whole cell of the sheet unless a smaller frame count is given, so sheets whose last
+ * row is only partly filled can be played without showing empty cells. Update advances the frame
+ * from the full elapsed time, keeping any time left over, and Draw copies the current cell. Width
+ * and height report one frame, not the whole texture.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,11 +19,23 @@
         Rectangle rect; //Contendra el ancho y alto del sprite segun las dimenciones de la textura
         int saltosx = 0,saltosy=0; //Indica el las cordenadas X y Y del sprite que se esta desplegando actualmente
         float tiempoanim = 0; //Variable para controlar la velocidad de animacion
+        float duracionFrame; //Milisegundos que se muestra cada sprite
+        int numFrames; //Cantidad de sprites a reproducir, 0 indica todas las celdas completas de la textura
+        int frameActual = 0; //Indice del sprite actual contando de izquierda a derecha y de arriba a abajo
 
         public ImageAnim(Texture2D imagen,Rectangle rect )
+            : this(imagen, rect, 40, 0)
+        {
+        }
+
+        // A frame time of 0 or less falls back to 40 ms. A frame count of 0, a negative one or one
+        // larger than the sheet plays every whole cell.
+        public ImageAnim(Texture2D imagen, Rectangle rect, float duracionFrame, int numFrames)
             : base(imagen)
         {
             this.rect = rect;
+            this.duracionFrame = duracionFrame > 0 ? duracionFrame : 40;
+            this.numFrames = numFrames;
         }
 
         public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
@@ -38,36 +53,51 @@
         {
             base.Update(screen, isSelected, gameTime);
 
-            // Only the Milliseconds part of the elapsed time is accumulated.
-            tiempoanim += gameTime.ElapsedGameTime.Milliseconds; //Se incrmenta el tiempo entre animacion
+            // The whole elapsed time is accumulated, not only its Milliseconds part, so a pause of
+            // more than a second still advances the animation by the right amount.
+            tiempoanim += (float)gameTime.ElapsedGameTime.TotalMilliseconds; //Se incrmenta el tiempo entre animacion
 
-            //Si el tiempo de anim llega a 40 milisegundo se incrmenta una posicion el eje x si llego a la ultima posicion
-            //entonces el eje x vuelve a 0 y el eje y incrmenta una posicion
-            //cuando se llega a la ultima posicion de ye tambien se setea en 0 
-            if(tiempoanim>40)
+            //Cada vez que el tiempo acumulado llega a duracionFrame se avanza un sprite y se descuenta
+            //ese tiempo, el sobrante se conserva para el siguiente sprite
+            int total = TotalFrames();
+            while (tiempoanim >= duracionFrame)
             {
-                // Resetting to 0 drops any time over 40. For example, with 16 ms frames the total
-                // runs 16, 32, 48, so the sprite steps every third frame, about every 48 ms.
-                tiempoanim = 0;
-                saltosx++;
-                // The column count comes from integer division, so a 256-wide sheet with 64-wide
-                // frames uses columns 0 to 3. Leftover pixels that do not fill a whole frame are
-                // never shown.
-                if (saltosx > Imagen.Width / rect.Width - 1)
-                {
-                    saltosx = 0;
-                    saltosy++;
-                }
-
-               // Rows follow the same rule. Going past the last row restarts at the first frame.
-               if (saltosy> Imagen.Height / rect.Height - 1)
-                {
-                    saltosx = 0;
-                    saltosy = 0;
-                }
-                
+                // Only one frame's worth is taken off. For example, with 16 ms updates and 40 ms
+                // frames the total runs 16, 32, 48 and steps keeping 8, so on average the sprite
+                // steps every 40 ms.
+                tiempoanim -= duracionFrame;
+                frameActual = (frameActual + 1) % total;
             }
 
+            // Column and row come from the frame index. Going past the last frame restarts at the
+            // first one.
+            int columnas = Columnas();
+            saltosx = frameActual % columnas;
+            saltosy = frameActual / columnas;
+
+        }
+
+        // The column count comes from integer division, so a 256-wide sheet with 64-wide frames
+        // uses columns 0 to 3. Leftover pixels that do not fill a whole frame are never shown.
+        // At least one column is reported, so a frame wider than the texture shows the top-left cell.
+        int Columnas()
+        {
+            return Math.Max(1, Imagen.Width / rect.Width);
+        }
+
+        // Rows follow the same rule.
+        int Filas()
+        {
+            return Math.Max(1, Imagen.Height / rect.Height);
+        }
+
+        // Frames that are played: numFrames when it is set and fits in the sheet, otherwise every whole cell.
+        int TotalFrames()
+        {
+            int celdas = Columnas() * Filas();
+            if (numFrames > 0 && numFrames < celdas)
+                return numFrames;
+            return celdas;
         }
 
         public override int GetWidth(MenuScreen screen)
